In the guild profile view, the rule that only a player without a guild may join is written out twice: once for whether the join button is enabled and again for whether it can be pressed. The two can drift apart if one is changed alone. The same method that fills in the profile also mixes top badge selection, free slot arithmetic and a roundabout date conversion into its plain text assignments. Please state each rule once and make the method read as a short series of display steps. Players must see exactly what they see today.

The join button depends on the player's own guild in two places. In `Awake`, the `ShouldBeEnabled` entry for the button returns `TopController.PlayerGuild == null`. In `SetViewState`, `_joinButton.interactable` starts from the same comparison and adds the member count check. Nothing ties the two together, so a change to who may join has to be made twice, and missing one gives a button that is present but dead, or the reverse.

`SetViewState` has a second problem, which is density. Between simple assignments such as `_guildPoints.text = guild.Score.ToString()` it carries a twelve-line passage for the badge, with a local named `GuildTopTextures` in the casing of a type or property, and an `if`/`else` whose two branches both assign `_guildTopIcon.texture`. The join line then goes back to `CurrentlyShownGuild.Members` although the method already holds that guild in `guild`.

I give the guild condition one home, a private property called `PlayerHasNoGuild`, and have both places read it. It has to be a property that compares each time, not a value stored in `Awake`. The present lambda evaluates `TopController.PlayerGuild` whenever it is called, and a player can presumably join or leave a guild while this view object is alive. A stored flag would go stale. I also keep the lambda form in `Awake` instead of passing a method directly, so the assignment stays as close as possible to what the dictionary already accepts.

I consider folding both join conditions into a single property and using that in both places, but that would change behaviour. Today the enabled rule ignores whether the shown guild is full; only `interactable` looks at the count. Merging them would probably hide the button for a full guild instead of greying it out. So the free slot check becomes its own small method, `HasFreeSlot`, and only the `interactable` line combines the two.

Take a player without a guild looking at a guild of 30 members with a limit of 30. Under the present line, the guild comparison is true and `30 < 30` is false, so the button is not interactable, while the lambda still returns true. Under the new lines `PlayerHasNoGuild` is true and `HasFreeSlot(guild)` is false, giving the same pair of answers. With 29 members, `29 < 30` holds and the button is interactable both before and after. If the player already has a guild, both forms stop at the first operand and give false.

The badge passage becomes `ShowTopBadge`, with a single assignment that picks the texture or null. For an index of 2, both versions assign the element at position 2; for -1, both assign null, which clears the texture without touching the icon object. I keep fetching `IconFactory.Instance.TopGuildIcons` ahead of the index lookup, even though a guild without a badge does not need it. `Instance` may do some work on first access, and skipping it for some guilds would be a quiet difference that this cleanup has no reason to introduce.

The creation date goes through `UtcDateTime.ToLocalTime()`, which is what `LocalDateTime` on `DateTimeOffset` already means. For a value of `2017-03-01T23:30:00+00:00` on a device two hours ahead of UTC, both paths arrive at 01:30 on 2 March, and the short date shows that day. Parsing itself does not change, so an unreadable string still throws from `DateTimeOffset.Parse`. I reword the comment, because the explicit UTC step it describes is no longer spelled out, and I fold the intermediate local away since its name differs from the field only by an underscore.

Order matters a little in the tail of `SetViewState`. The badge is set first, then `_listViewController.UpdateList()` runs, then the button is decided. I keep that sequence. Using `guild` for the count in place of a fresh read of `CurrentlyShownGuild` is equivalent as long as refreshing the list does not swap the shown guild, which would be a surprising thing for a list refresh to do.

Nothing changes for the rest of the program. `GuildController` assigns `CurrentlyShownGuild`, sometimes with the player's own guild, and that property keeps its name and type. Everything I introduce is private. The helpers stay instance members, because `TopController` and `GuildsContext` may be reached through the base class and I do not want to assume they are static.

Tests here should pin the pairing of the two button answers: no guild with a free slot, no guild with a full guild, and a player who already belongs to one. The full case is the most valuable, since it is where the enabled rule and the interactable rule must disagree. For the badge, an index of 0 deserves a case beside a negative one, because 0 is the boundary that must still pick a texture. A date close to midnight with a non-zero offset covers the conversion.

@@ -45,6 +45,18 @@
         [SerializeField]
         private GuildMemberListController _listViewController;
 
+        /// <summary>
+        /// Only a player without a guild may join one. Read on every use, never stored,
+        /// because the player's guild can change while this view exists.
+        /// </summary>
+        private bool PlayerHasNoGuild
+        {
+            get
+            {
+                return TopController.PlayerGuild == null;
+            }
+        }
+
         private Guild _currentlyShownGuild;
         public Guild CurrentlyShownGuild
         {
@@ -72,7 +84,7 @@
 
         void Awake()
         {
-            ShouldBeEnabled[_joinButton.gameObject] = () => { return TopController.PlayerGuild == null; };
+            ShouldBeEnabled[_joinButton.gameObject] = () => { return PlayerHasNoGuild; };
         }
 
         #region GuildViewBase
@@ -83,10 +95,9 @@
             if (guild != null)
             {
                 _guildName.text = guild.Name;
-                // CreatedAt is parsed with its offset, converted to UTC, then to device local
-                // time; a string that cannot be parsed makes DateTimeOffset.Parse throw.
-                var guildCreationDate = DateTimeOffset.Parse(guild.CreatedAt).UtcDateTime.ToLocalTime();
-                _guildCreationDate.text = guildCreationDate.ToShortDateString();
+                // CreatedAt is parsed with its offset and shown in device local time; a string
+                // that cannot be parsed makes DateTimeOffset.Parse throw.
+                _guildCreationDate.text = DateTimeOffset.Parse(guild.CreatedAt).LocalDateTime.ToShortDateString();
 
                 // For example, 12 members with a limit of 30 shows "12/30".
                 _guildMembersNb.text = string.Format("{0}/{1}", guild.Members.Count, GuildsContext.GuildMaxNumberOfPlayers);
@@ -95,24 +106,30 @@
                 _guildRank.text = guild.Rank.ToString();
                 _guildPoints.text = guild.Score.ToString();
 
-                var GuildTopTextures = IconFactory.Instance.TopGuildIcons;
-                // A negative index means the guild has no top badge, so the texture is cleared;
-                // the icon object itself stays active here.
-                var topGuildIndex = GuildsContext.GetGuildTopTextureIndex(guild);
-                if (topGuildIndex >= 0)
-                {
-                    _guildTopIcon.texture = GuildTopTextures[topGuildIndex];
-                }
-                else
-                {
-                    _guildTopIcon.texture = null;
-                }
+                ShowTopBadge(guild);
                 _listViewController.UpdateList();
-                // With a limit of 30, a guild of 29 members keeps the button interactable and a
-                // guild of 30 disables it.
-                _joinButton.interactable = TopController.PlayerGuild == null && CurrentlyShownGuild.Members.Count < GuildsContext.GuildMaxNumberOfPlayers;
+                _joinButton.interactable = PlayerHasNoGuild && HasFreeSlot(guild);
             }
         }
         #endregion GuildViewBase
+
+        /// <summary>
+        /// Shows the top badge of the guild. A negative index means the guild has no top badge,
+        /// so the texture is cleared; the icon object itself stays active here.
+        /// </summary>
+        private void ShowTopBadge(Guild guild)
+        {
+            var topTextures = IconFactory.Instance.TopGuildIcons;
+            var topIndex = GuildsContext.GetGuildTopTextureIndex(guild);
+            _guildTopIcon.texture = topIndex >= 0 ? topTextures[topIndex] : null;
+        }
+
+        /// <summary>
+        /// With a limit of 30, a guild of 29 members has a free slot and a guild of 30 has none.
+        /// </summary>
+        private bool HasFreeSlot(Guild guild)
+        {
+            return guild.Members.Count < GuildsContext.GuildMaxNumberOfPlayers;
+        }
     }
 }
